When an insert of sales records fails and is rolled back, the Sales objects passed in stay altered: they carry ids of rows that no longer exist, and Insert has also replaced their ParentId and possibly Synced. Passing the same list to Insert again then stores child records without their parent and still reports success. After a failed insert whose rows are rolled back, the objects should be as the caller handed them over, so the same list can be written again correctly. Successful inserts, return values and thrown errors should stay as they are.

Insert treats the list it receives as both input and output. On the way in, ParentId means the SequenceNo of a parent earlier in the list. While the loop runs, that same property is overwritten with the parent's new database id, or with 0 if the lookup in idsBySequenceNo finds nothing. SalesMainID is likewise set on the caller's own objects as each row is written. That suits a write that succeeds, because the objects then describe their stored rows.

The trouble starts when a later record fails. The finally block rolls back the transaction the method began, but only the database goes back. The objects still hold ids of rows that are gone, and their ParentId no longer means a sequence number. With markReadyToSync their Synced has been overwritten too. Nothing in the present lines undoes any of this.

An example shows the damage. A list holds a header with SequenceNo 1, an item with SequenceNo 2 and ParentId 1, and a third record that fails. Say the header gets id 5012. The item's ParentId becomes 5012, the third record turns result false, and the transaction is rolled back. The caller passes the same list again, and this time the header gets 5020, stored in the map under key 1. The item now asks the map for 5012, finds nothing and gets 0. If all three rows are written this time, Insert commits and returns true with an item that has lost its parent. With the values put back after the first failure, the item asks for 1 again and gets 5020.

That silent success is what makes this worth fixing. The first failure is at least reported as false, but the second call reports that all is well while storing a flattened transaction.

The two neighbouring methods share the weakness in a milder form. InsertSalesMain with a list leaves ParentId alone, but its own comment says that records written before the failure already have their SalesMainID set, although the caller is expected to roll back. InsertSalesCompris sets the header's SalesMainID and overwrites every detail's ParentId with headerID before it rolls back. A second call there would write the right parents, since it overwrites them again, yet after the failure the objects still point at a header row that does not exist.

One alternative is to stop writing the mapped parent onto the record and pass it to the insert as a separate value. That would protect ParentId, but not SalesMainID or Synced, and after a successful insert callers would see sequence numbers where they find real ids today. Working on copies of the records has a similar cost, because new ids would have to be carried back on success. Remembering the old values and restoring them on failure leaves the successful path exactly as it is.

So I want a small private holder, OriginalKeys, that notes SalesMainID, ParentId and Synced of a record just before it is first touched, and can put them all back. It lives only for one call, so the service itself still keeps no state. Noting records one at a time, rather than in a pass beforehand, also suits InsertSalesMain, whose argument is an IEnumerable and should be enumerated only once, as now.

The order of restoring matters if the same object occurs twice in a list. The second note would then hold values already changed by the first write. Putting the latest note back first and the earliest last leaves the object with what it had on entry. A stack gives that order without further bookkeeping.

The question of when to restore needs care. In Insert I tie it to the transaction the method itself begins, because only then is it certain that the rows go. Under a caller's transaction Insert merely returns false, and the caller could still commit the part that was written; with no transaction at all, the rows already written remain. In both cases the ids on the objects may belong to real rows, and wiping them would create the opposite error. I state that limit in the summary so nobody assumes more.

InsertSalesMain is different, since its summary says errors are thrown for the caller to roll back. There I restore under the given transaction and rethrow with a bare throw, so the same exception reaches the caller. If the transaction passed is null, the earlier rows were probably written on their own, so their ids stay.

Both methods that own a transaction end it with the same commit-or-rollback choice, so one private FinishTransaction can hold that choice along with the restoring. The restore sits in its own finally and is skipped only once the commit has returned. A rollback that throws therefore cannot leave the objects half changed. A commit that throws also restores them, which I think is the safer side, as the objects are then in the only form in which the list can be passed again. In either case the exception still leaves the method as it does now; whether Insert should log it instead is a separate question that I leave alone.

The early return for an already stored version deserves a glance. It leaves result true before any record has been noted, so the commit happens as before and there is nothing to restore. On an ordinary success the notes are simply dropped, and the records keep their new SalesMainID, mapped ParentId and Synced.

In InsertSalesCompris the header has to be noted before headerID is stored on it, and each detail before its ParentId is replaced. The loop goes on overwriting ParentId even after a detail has failed, so noting must happen for every detail and not only for those that are written. If the header insert gives no positive id, no object is touched and the restore has nothing to do.

Tests should pin down the retry first: a list whose last record fails once, then the same list again, with the item stored under the second header's id. Beside it, I would check that after the first false result each record's three values equal those passed in, including a Synced other than 0 with markReadyToSync on. A failure under a caller's transaction should leave the ids in place, and a successful insert should still hand back new ids. For InsertSalesMain, the thrown exception and the old SalesMainID values matter together, and for InsertSalesCompris the header's id and the details' parents after a failed detail.

@@ -35,7 +35,10 @@
         /// writes that parent's new id; otherwise ParentId is written as it is. markReadyToSync
         /// writes every record with Synced 0; otherwise each keeps its own. Without a caller's
         /// transaction, useTransaction writes the list all or nothing. Returns false when a record
-        /// failed; errors are logged, not thrown.
+        /// failed; errors are logged, not thrown. When a failure rolls back the transaction begun
+        /// here, the records get back the SalesMainID, ParentId and Synced they came with, so the
+        /// same list can be passed again. Under a caller's transaction, or under none, they keep
+        /// what was set, since their rows may still stand.
         /// </summary>
         public static bool Insert(List<Sales> sales, bool checkExists = true, bool mapParentIds = true, bool markReadyToSync = false, bool useTransaction = true, IDbTransaction transaction = null)
         {
@@ -56,6 +59,9 @@
             // fails.
             IDbTransaction dbTransaction = transaction ?? ownTransaction;
             bool result = true;
+            // Holds what the records came with, for the case that an own transaction is rolled
+            // back.
+            var keys = new OriginalKeys();
             try
             {
                 // A stored version returns true from inside the try. result is still true at that
@@ -70,6 +76,9 @@
                 var idsBySequenceNo = new Dictionary<long, long>();
                 foreach (Sales record in sales)
                 {
+                    // Noted before anything below changes the record. A ParentId that was already
+                    // mapped to an id could not be mapped again if the list is passed once more.
+                    keys.Remember(record);
                     long parentId;
                     if (mapParentIds)
                         record.ParentId = idsBySequenceNo.TryGetValue(record.ParentId, out parentId) ? parentId : 0;
@@ -94,30 +103,41 @@
             }
             finally
             {
+                // Without an own transaction nothing is restored: the rows written so far may
+                // still stand, and their ids are then the right ones.
                 if (ownTransaction != null)
+                    FinishTransaction(ownTransaction, result, keys);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts every record as it is and gives each its new SalesMainID. Errors are thrown, for
+        /// the caller to roll back; under a transaction the records then have the SalesMainID they
+        /// came with again.
+        /// </summary>
+        public static void InsertSalesMain(IEnumerable<Sales> sales, IDbTransaction transaction)
+        {
+            // Records are written in order with their ParentId and Synced left as they are. The
+            // first failure throws and ends the loop.
+            var keys = new OriginalKeys();
+            try
+            {
+                // The sequence is enumerated only once, so each record is noted as it comes.
+                foreach (Sales record in sales)
                 {
-                    if (result)
-                        DataHelper.CommitTransaction(ownTransaction);
-                    else
-                        DataHelper.RollbackTransaction(ownTransaction);
+                    keys.Remember(record);
+                    if (InsertRecord(record, transaction) <= 0)
+                        throw new MxException(string.Format("Failed to insert {0}/{1} record of transaction {2}.", record.RecordType, record.RecordSubType, record.TransactionID));
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Inserts every record as it is and gives each its new SalesMainID. Errors are thrown, for
-        /// the caller to roll back.
-        /// </summary>
-        public static void InsertSalesMain(IEnumerable<Sales> sales, IDbTransaction transaction)
-        {
-            // Records are written in order with their ParentId and Synced left as they are. The
-            // first failure throws, and records written before it have already had their
-            // SalesMainID set.
-            foreach (Sales record in sales)
-            {
-                if (InsertRecord(record, transaction) <= 0)
-                    throw new MxException(string.Format("Failed to insert {0}/{1} record of transaction {2}.", record.RecordType, record.RecordSubType, record.TransactionID));
+            catch
+            {
+                // The caller rolls back its transaction, so the ids set so far name no rows.
+                // Without a transaction the earlier rows stay stored and keep their ids.
+                if (transaction != null)
+                    keys.Restore();
+                throw;
             }
         }
 
@@ -142,7 +162,9 @@
         }
 
         /// <summary>
-        /// Writes the header, then the details as its children, in one transaction.
+        /// Writes the header, then the details as its children, in one transaction. When that is
+        /// rolled back, the header and the details get back the SalesMainID and ParentId they came
+        /// with.
         /// </summary>
         public static bool InsertSalesCompris(Sales header, SalesList detail)
         {
@@ -150,6 +172,7 @@
             // caller's.
             IDbTransaction transaction = DataHelper.BeginTransaction();
             bool result = false;
+            var keys = new OriginalKeys();
             try
             {
                 long headerID;
@@ -158,9 +181,13 @@
                 result = headerID > 0;
                 if (result)
                 {
+                    keys.Remember(header);
                     header.SalesMainID = headerID;
                     foreach (Sales record in detail)
                     {
+                        // Every detail is noted, also after a failed one, because its ParentId is
+                        // overwritten either way.
+                        keys.Remember(record);
                         // Each detail's own ParentId is overwritten, so every detail becomes a
                         // direct child of the header.
                         record.ParentId = headerID;
@@ -178,10 +205,7 @@
             finally
             {
                 // The exception path reaches here with result false, so it rolls back as well.
-                if (result)
-                    DataHelper.CommitTransaction(transaction);
-                else
-                    DataHelper.RollbackTransaction(transaction);
+                FinishTransaction(transaction, result, keys);
             }
             return result;
         }
@@ -507,6 +531,68 @@
 
         #region Helpers
 
+        /// <summary>
+        /// What records held before an insert changed them. One instance serves one insert call.
+        /// </summary>
+        private sealed class OriginalKeys
+        {
+            private readonly Stack<Action> restores = new Stack<Action>();
+
+            /// <summary>
+            /// Notes the record's present values. To be called before the insert changes it.
+            /// </summary>
+            public void Remember(Sales record)
+            {
+                long salesMainID = record.SalesMainID;
+                long parentId = record.ParentId;
+                var synced = record.Synced;
+                restores.Push(() =>
+                {
+                    record.SalesMainID = salesMainID;
+                    record.ParentId = parentId;
+                    record.Synced = synced;
+                });
+            }
+
+            /// <summary>
+            /// Puts all noted values back, the latest first, so that an object noted twice ends
+            /// with the values it had at the start.
+            /// </summary>
+            public void Restore()
+            {
+                while (restores.Count > 0)
+                    restores.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back a transaction begun in this class. Unless the commit went through,
+        /// the records get their noted values back.
+        /// </summary>
+        private static void FinishTransaction(IDbTransaction transaction, bool success, OriginalKeys keys)
+        {
+            bool committed = false;
+            try
+            {
+                if (success)
+                {
+                    DataHelper.CommitTransaction(transaction);
+                    committed = true;
+                }
+                else
+                {
+                    DataHelper.RollbackTransaction(transaction);
+                }
+            }
+            finally
+            {
+                // Also reached when the commit or the rollback throws. That exception still goes
+                // to the caller.
+                if (!committed)
+                    keys.Restore();
+            }
+        }
+
         private static int InsertRecord(Sales record, IDbTransaction transaction)
         {
             long? salesMainID;
